When a message has no text in the chosen language, the player always gets the language 0 text, whatever the language. Some languages have a much closer relative among the ten slots than language 0, and that translation is ignored even when it is filled in. We want the program to be able to say, per language, which other language to try first, with language 0 still the last resort. A setting that is out of range or leads round in a circle must be refused with an error. Until something is configured, every message must read exactly as it does today.

GetMessage(int) decides the fallback inside its switch. Each of the cases 1 to 9 spells out the same test: if the slot for that language is null or empty, take Msg0, otherwise take the slot. The rule is therefore written nine times, and the target of the fallback is fixed in every one of them. Nothing outside the struct can influence it, and no slot other than the requested one and Msg0 is ever looked at.

That is a poor fit for a struct holding ten languages side by side. If two slots hold closely related languages, a reader of one is usually better served by the other than by language 0. Today a half-finished translation drops straight to Msg0, so a screen can mix the chosen language with one the player may not read, although a better text sits two fields away in the same message.

The need is a property of languages, not of single messages. Whether language 2 should borrow from language 1 does not depend on which item name or tip is being shown. So I want one shared setting for the whole type, not a field per message. An extra instance field on a serializable struct would also risk touching stored data, whereas a static table stays out of the serialized fields and out of the JSON fields described at the top of the file.

The other candidate is an overload of GetMessage that takes a fallback language as an argument. I reject it because the program mostly reads text through the parameterless form: character names, mission descriptions and the reminder text all call GetMessage() with nothing passed. With an overload, each of those places would have to learn about fallback languages, and one forgotten place would behave differently. With a shared table they all pick up the setting without a change.

The table is an int array with one entry per language, holding the next language to try. A fresh int array contains zeros, and zero is the language number of Msg0, so the unconfigured state already means that every language falls back directly to Msg0. That is exactly the present rule, which matters because nothing configures a fallback yet and existing text must not shift. I also give the number 0 a name, DefaultLangId, since it now ends every walk through the table.

Reading then becomes a short walk. ResolveLanguage starts at the requested language and moves to the next entry while the slot is empty and the language is not the default. It returns a language number, and GetMessage reads that slot through GetEditorMessage. I make the resolving step public because a tool or a test may want to know which language really supplies the text, and comparing the result with the requested number answers that directly.

Take a message with Msg0 "Hello", Msg1 "Bonjour" and an empty Msg2. Under the present switch, GetMessage(2) finds Msg2 empty and gives "Hello". With the new table untouched, the walk goes from 2 to 0 and the result is still "Hello". After SetFallbackLanguage(2, 1), the walk goes from 2 to 1, stops there because Msg1 has text, and gives "Bonjour". If Msg1 is empty as well, it carries on from 1 to 0 and gives "Hello" again.

Language 0 keeps its special position. In the switch, case 0 takes Msg0 with no fallback, and the walk does the same because it stops at DefaultLangId before testing the slot. I also refuse an attempt to give language 0 a fallback of its own. Accepting it would be misleading, as the walk would never consult that entry. When Msg0 is null, appending it to the builder adds nothing, so the caller gets an empty string just as now.

Ids outside 0 to 9 need care, because the table is indexed by the id. The present default case gives an empty string for something like 12. If the walk used 12 as an index it would throw, so ResolveLanguage returns an id outside the range unchanged before it touches the table. GetEditorMessage has no slot for 12 and gives an empty string, so the outcome for such ids stays as it is. The setter checks both of its arguments against the same range.

A circle is the one configuration that could do real harm. If language 2 points to 1 and language 1 points back to 2, a message with both slots empty would keep the walk going for ever. I could cap the number of steps when reading, but that hides a wrong setting and runs on every read. Checking in the setter is better: follow the chain from the proposed fallback, and refuse it with an error if it meets the language being configured before it reaches 0.

With SetFallbackLanguage(2, 1) in place, a call SetFallbackLanguage(1, 2) starts at 2, moves on to 1, sees that 1 is the language being set, logs the error and leaves the table alone. Pointing a language at itself is caught on the first step. The check itself always ends, because the table starts without circles and only accepted entries are written. To reverse a pair, a caller first points language 2 back at 0 and then sets language 1 to 2.

The question of whether a slot has text now matters in two places, the walk and IsNullOrEmpty, which currently lists all ten slots by name. I give it a single answer in HasMessage and let IsNullOrEmpty loop over the languages with it. The property must keep looking at the raw slots and not at resolved text. It still reports empty only when all ten are null or empty, and the key still plays no part in it.

The editor side should stay free of fallback. GetEditorMessage(int) shows what is stored, and an editor that displayed borrowed text could easily write it back into the wrong slot. I note this on the method, since GetMessage now depends on it for reading the chosen slot. The comments saying that GetMessage falls back to Msg0, and that enum value 2 reads Msg2, also need widening so that they cover the intermediate languages.

A test should first pin the unconfigured behaviour: a filled slot, an empty slot giving Msg0, and ids such as -1 and 10 giving an empty string. Next come one step and two steps of fallback, then the refused settings: a language pointing at itself, a pair in a circle, a fallback for language 0 and a number out of range, each leaving the earlier result in place. As the table is shared by all messages, each test has to point the languages it changed back at 0 afterwards. The program should likewise set its fallbacks once at startup, before any text is read.

@@ -2,7 +2,8 @@
  * Stores one localized text as a key plus ten language slots, Msg0 to Msg9, indexed by language
  * number. Init(JSONObject) and ToJson read and write the same "ItsKey" and "ItsMsg_0" to
  * "ItsMsg_9" fields, so a message can go out to JSON and back. GetMessage picks the slot for a
- * language and falls back to Msg0, while the editor accessors return the slots unchanged.
+ * language and, when that slot is empty, tries the fallback languages set for it, ending at Msg0.
+ * The editor accessors return the slots unchanged.
  */
 using System;
 using System.Text;
@@ -13,10 +14,23 @@
 	public const int LangCount = 10;
 
 	/// <summary>
+	/// The language of Msg0. It ends every chain of fallbacks and has no fallback of its own.
+	/// </summary>
+	public const int DefaultLangId = 0;
+
+	/// <summary>
 	/// Every instance shares this builder. GetMessage clears it at the start of each call and
 	/// returns a new string built from it.
 	/// </summary>
 	public static StringBuilder StrBuilder = new StringBuilder ();
+
+	/// <summary>
+	/// For each language number, the language to try next when its slot is empty. A new array holds
+	/// only zeros, so every language falls back straight to DefaultLangId until
+	/// SetFallbackLanguage changes it.
+	/// </summary>
+	private static readonly int[] FallbackLangIds = new int[LangCount];
+
 	public string ItsKey;
 	public string Msg0;
 	public string Msg1;
@@ -29,6 +43,36 @@
 	public string Msg8;
 	public string Msg9;
 
+	/// <summary>
+	/// Makes every message try inFallbackLangId when its inLangId slot is empty. The fallbacks of
+	/// that language are tried in turn, and the last one is always DefaultLangId.
+	/// </summary>
+	public static void SetFallbackLanguage(int inLangId, int inFallbackLangId)
+	{
+		if (!IsLanguage(inLangId) || !IsLanguage(inFallbackLangId) || inLangId == DefaultLangId)
+		{
+			UnityEngine.Debug.LogError("baseLocalMessage SetFallbackLanguage failed.Language is invalid. " + inLangId + " -> " + inFallbackLangId);
+			return;
+		}
+
+		// A chain that leads back to inLangId would never reach DefaultLangId, so it is refused.
+		for (int i = inFallbackLangId; i != DefaultLangId; i = FallbackLangIds[i])
+		{
+			if (i == inLangId)
+			{
+				UnityEngine.Debug.LogError("baseLocalMessage SetFallbackLanguage failed.Fallback is circular. " + inLangId + " -> " + inFallbackLangId);
+				return;
+			}
+		}
+
+		FallbackLangIds[inLangId] = inFallbackLangId;
+	}
+
+	private static bool IsLanguage(int inLangId)
+	{
+		return inLangId >= 0 && inLangId < LangCount;
+	}
+
 	public void Init()
 	{
 		ItsKey = string.Empty;
@@ -78,11 +122,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the slot of this language itself holds text. Fallback languages do not count.
+	/// </summary>
+	public bool HasMessage(int inLangId)
+	{
+		return !string.IsNullOrEmpty(GetEditorMessage(inLangId));
+	}
+
 	public string GetEditorMessage()
 	{
 		return string.IsNullOrEmpty(Msg0) ? string.Empty : Msg0;
 	}
 
+	/// <summary>
+	/// Returns the slot as it is stored, without any fallback. An id outside 0 to 9 gives an empty
+	/// string.
+	/// </summary>
 	public string GetEditorMessage(int inLangId)
 	{
 		switch (inLangId)
@@ -104,24 +160,9 @@
 
 	public string GetMessage(int inLangId)
 	{
-		string _msg = string.Empty;
-
-		switch (inLangId)
-		{
-			case 0: _msg = Msg0; break;
-			// Languages 1 to 9 fall back to Msg0 when their slot is null or empty. Language 0 has
-			// no fallback, and any id outside 0 to 9 gives an empty string.
-			case 1: _msg = string.IsNullOrEmpty(Msg1) ? Msg0 : Msg1; break;
-			case 2: _msg = string.IsNullOrEmpty(Msg2) ? Msg0 : Msg2; break;
-			case 3: _msg = string.IsNullOrEmpty(Msg3) ? Msg0 : Msg3; break;
-			case 4: _msg = string.IsNullOrEmpty(Msg4) ? Msg0 : Msg4; break;
-			case 5: _msg = string.IsNullOrEmpty(Msg5) ? Msg0 : Msg5; break;
-			case 6: _msg = string.IsNullOrEmpty(Msg6) ? Msg0 : Msg6; break;
-			case 7: _msg = string.IsNullOrEmpty(Msg7) ? Msg0 : Msg7; break;
-			case 8: _msg = string.IsNullOrEmpty(Msg8) ? Msg0 : Msg8; break;
-			case 9: _msg = string.IsNullOrEmpty(Msg9) ? Msg0 : Msg9; break;
-			default: _msg = string.Empty; break;
-		}
+		// Languages 1 to 9 use their fallback languages when their slot is null or empty. Language
+		// 0 has no fallback, and any id outside 0 to 9 gives an empty string.
+		string _msg = GetEditorMessage(ResolveLanguage(inLangId));
 
 		Obrivel.StringHelper.Clear(StrBuilder);
 		StrBuilder.Append(_msg);
@@ -133,13 +174,34 @@
 	public string GetMessage()
 	{
 		// The integer value of the current language enum selects the slot, so enum value 2 reads
-		// Msg2.
+		// Msg2, or one of the fallback languages of 2 when Msg2 is empty.
 		return GetMessage((int)LocalizeManager.Instance.CurrentLanguage);
 	}
 
 	public void SetEditorMessage(string inMessage)
 	{
 		Msg0 = inMessage;
+	}
+
+	/// <summary>
+	/// Returns the language whose slot GetMessage reads for inLangId: the language itself when it
+	/// has text, otherwise the first of its fallbacks that has text, otherwise DefaultLangId.
+	/// An id outside 0 to 9 is returned unchanged.
+	/// </summary>
+	public int ResolveLanguage(int inLangId)
+	{
+		if (!IsLanguage(inLangId))
+		{
+			return inLangId;
+		}
+
+		int _langId = inLangId;
+		while (_langId != DefaultLangId && !HasMessage(_langId))
+		{
+			_langId = FallbackLangIds[_langId];
+		}
+
+		return _langId;
 	}
 
 	public JSONObject ToJson()
@@ -161,21 +223,15 @@
 		{ 
 			// ItsKey is not checked here. The message counts as empty only when all ten slots are
 			// null or empty.
-			if (string.IsNullOrEmpty(Msg0) && 
-				string.IsNullOrEmpty(Msg1) &&
-				string.IsNullOrEmpty(Msg2) &&
-				string.IsNullOrEmpty(Msg3) &&
-				string.IsNullOrEmpty(Msg4) &&
-				string.IsNullOrEmpty(Msg5) &&
-				string.IsNullOrEmpty(Msg6) &&
-				string.IsNullOrEmpty(Msg7) &&
-				string.IsNullOrEmpty(Msg8) &&
-				string.IsNullOrEmpty(Msg9))
+			for (int i = 0; i < LangCount; ++i)
 			{
-				return true;
+				if (HasMessage(i))
+				{
+					return false;
+				}
 			}
 
-			return false;
+			return true;
 		}
 	}
 }
